Low results from the razz, ace-to-five and eight-or-better evaluators have no readable description. HandName calls an unpaired low "High Card" and gives "" for no qualifying low. Callers need a name such as "8-6-4-3-2" or "No low" to display or log these hands.

HandName shifts the result right by kValueShift and switches on the hand type. Unpaired low results carry type 0, so they all read as "High Card". Examples are the 8-low values from loEvalOrNo8Low, the raw masks that Hand_Razz_Eval and Hand_5_Ato5Lo_Eval return for five distinct ranks, and lo5RanksMask. The no-low sentinel k_No8Low is 0x0fffffff, which shifts down to 15. That is outside the enum, so HandName gives "". A caller therefore gets "High Card" for 0xae and "" for a missing low, and neither tells it which low the player holds.

Widening HandName itself would change what it returns for high hands. Deck.cs switches on those strings, so I leave HandName as it is and add a separate public namer for low results. The bit layout makes this simple: every low result keeps its ranks with the ace moved to bit 0. So bit r stands for the rank at position r of "A23456789TJQK". Walking from bit 12 down to bit 0 and joining the rank characters with "-" gives the usual highest-first low notation. I check the sentinel first and return "No low". A result with a nonzero type is a paired razz or ace-to-five hand, and I pass it to HandName so it still gets a type name rather than a rank list.

Some examples. Hand_8Low_Eval on "2c 3d 4h 6s 8c 8d Kh" gives 0xae, which is bits 1, 2, 3, 5 and 7. Today that reads "High Card"; with the new namer it becomes "8-6-4-3-2". The wheel value 0x1f becomes "5-4-3-2-A". An ace-to-five hand of K Q J 9 8 returns its repositioned mask, and that gives "K-Q-J-9-8". No8LowValue() gives "No low" instead of "".

A test should pin down 0xae, 0x1f, the sentinel, and a paired razz result to confirm it falls through to a type name. The file header lists what reads results back, so its last sentence needs to mention the new namer as well. Nothing else in the file changes.

@@ -6,7 +6,8 @@
  * ranks held in several suits, then reads those tables. Results pack the hand type from bit 24 up,
  * a main rank in bits 20–23, a second rank in bits 16–19 and kicker masks below, so the type
  * decides first in an integer comparison. The six- and seven-card evaluators share
- * mStraightAndOrFlush, and HandName reads the type back.
+ * mStraightAndOrFlush, and HandName reads the type back, while LowHandName spells out the ranks
+ * of a low result.
  */
 using System.Windows.Forms;
 
@@ -126,6 +127,28 @@
 			return handName;
 		}
 		/// <summary>
+		/// Names an unpaired low result from its rank bits, highest first, with bit 0 read as the
+		/// ace: 0x1f gives "5-4-3-2-A". k_No8Low gives "No low", and a result that carries a hand
+		/// type is named by HandName.
+		/// </summary>
+		public string LowHandName(long res)
+		{
+			const string kLowRankChars = "A23456789TJQK";
+			string lowName = "";
+
+			if (res == k_No8Low)
+				return "No low";
+			if ((res >> kValueShift) != 0)
+				return HandName(res);
+
+			for (int r = kLowRankChars.Length - 1; 0 <= r; r--)
+			{
+				if ((res & (1L << r)) != 0)
+					lowName += (lowName.Length == 0 ? "" : "-") + kLowRankChars[r];
+			}
+			return lowName;
+		}
+		/// <summary>
 		/// For example, kFlush (5) gives 0x05000000.
 		/// </summary>
 		private int Value(kHandTypes a)
